A timer tick calls Run whether or not the Run from an earlier tick has finished. When the work takes longer than the retry interval, several Runs of the same service pile up on different threads and work against each other. A service should be able to say that its Run must never overlap with itself. Ticks that arrive while one is still going are then dropped and logged, not queued, and this also holds across a Stop followed by a new Start. Services that say nothing must behave exactly as they do today.

The timer callback has one condition today: if `_requestStop` is false, it logs a line and calls `Run(_appContext)`. The header says the ticks come from a thread-pool timer, and such a timer does not wait for its callback to return before firing again. Once `Run` takes longer than the interval, a second pool thread enters it while the first is still inside. Nothing in the callback notices, and a subclass that cannot tolerate this has to build its own guard.

Take an interval of 10000 ms, a start delay of 0 and a `Run` that needs 25 seconds. Under the present lines, ticks at 0, 10 and 20 seconds each call `Run`, so from second 20 to second 25 three calls are active on the same instance with the same context. With overlap refused, the tick at 0 runs, those at 10 and 20 are dropped with a log line, and the tick at 30 runs again. If `Run` needs only 2 seconds, every tick runs in both cases and the guard never shows.

I make this a choice for the subclass rather than for whoever calls `Start`. Whether two Runs may coexist depends on what `Run` touches, and only the class that implements `Run` knows that. A new `Start` parameter would also change `IForegroundServiceImpl` and everything that implements or calls it. A protected virtual property, `AllowOverlappingRuns`, returning true leaves existing subclasses compiling and behaving as they do now, and one that needs protection overrides it with a single line.

For the guard itself I use an int field taken with `Interlocked.CompareExchange` and given back in a `finally`. A `lock` around `Run` would also prevent overlap, but the waiting ticks would each hold a pool thread and then run back to back, which merely turns the pile-up into a queue. A plain bool that is checked and then set leaves a gap in which two ticks can both see it clear. The atomic swap lets exactly one tick through and sends the others away at once.

Dropping a tick rather than remembering it is deliberate. With a repeating timer the next tick comes anyway, and running again the moment a slow `Run` ends would leave a service that is always slower than its interval with no pause at all. The cost is that a dropped tick is never made up. If a caller sets up the timer to fire only once and that one tick meets a `Run` still in progress, the work does not happen. I write this into the property's documentation so that whoever overrides it knows.

Stop followed by Start needs some thought. Setting the stop flag does not interrupt a `Run` that has already begun, and `Start` clears the flag again. It would be tempting to clear the new field in `Start` too, but that would let the new timer's first tick in beside the old call. Suppose a 25-second `Run` begins at 0, Stop comes at 5 and Start at 6 with no delay and a 10-second interval. The ticks at 6 and 16 are dropped and the one at 26 runs. So `Start` leaves the field alone, and a comment there says why.

The `finally` matters because an exception leaving `Run` must not leave the guard taken for the life of the instance. I do not catch anything, so an exception still leaves the callback as it does now. The overlapping path never touches the field, and only the tick that took the guard gives it back, so nothing goes wrong even if a subclass returns different values from the property over time. One limit remains: an override of `Run` marked `async` returns at its first incomplete await, and the guard is released at that point. That belongs in the documentation as well.

The existing log line keeps its text and still comes directly before `Run`, because both paths go through one small helper holding those two statements. A dropped tick writes its own message instead, so the log does not claim a call that never took place. The header comment says each tick calls `Run` unless the stop flag is set, which is no longer the whole truth, so I extend it.

A test should use a subclass whose `Run` blocks on an event and counts its entries. With the property overridden to false, the count must stay at one over several intervals and rise after the event is set. The same must hold when Stop and Start are called while it blocks. With the default, the count must climb past one while the first call is still blocked, which pins down the behaviour existing services get.

@@ -1,7 +1,8 @@
 /*
  * Runs a subclass's Run method repeatedly on a thread-pool timer. Start stores the application
  * context and either creates the timer or re-times the existing one. Each tick calls Run unless
- * Stop has set the stop flag. Stop disables the timer and disposes it off the UI thread.
+ * Stop has set the stop flag, or the subclass refuses overlapping runs and an earlier Run is
+ * still in progress. Stop disables the timer and disposes it off the UI thread.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,25 @@
         /// </summary>
         private volatile bool  _requestStop;
         private Timer          _timer;
+        /// <summary>
+        /// 1 while a tick that must not overlap is inside Run, otherwise 0. Only used when
+        /// AllowOverlappingRuns is false.
+        /// </summary>
+        private int            _runInProgress;
 
         abstract public void Run(Context context);   // Define in a child.  No implementation
+
+        /// <summary>
+        /// Whether a tick may call Run while the Run of an earlier tick is still in progress.
+        /// Override to return false when Run can take longer than the retry interval and must not
+        /// overlap with itself.
+        /// </summary>
+        /// <remarks>
+        /// A tick that is refused is dropped, not queued; the next tick tries again. A timer that
+        /// fires only once therefore loses its run if that tick is refused. An async Run counts as
+        /// finished as soon as it returns to the timer, which is at its first incomplete await.
+        /// </remarks>
+        protected virtual bool AllowOverlappingRuns => true;
 
         public ForegroundServiceRepeatedTimerImpl()
         {
@@ -40,6 +58,8 @@
         {
             _appContext = context.ApplicationContext;
             _requestStop = false;
+            // _runInProgress is left alone here: a Run that began before the last Stop may still be
+            // going, and the ticks of this start must not overlap with it either.
 
             if (_timer != null)
             {
@@ -58,8 +78,38 @@
         {
             if (_requestStop == false)
             {
-                Log.Info($"abstract {nameof(ForegroundServiceRepeatedTimerImpl<TService>)} method {nameof(TimerCallbackMethod)}()");
-                Run(_appContext);
+                if (AllowOverlappingRuns)
+                {
+                    RunTick();
+                }
+                else
+                {
+                    RunTickUnlessInProgress();
+                }
+            }
+        }
+
+        private void RunTick()
+        {
+            Log.Info($"abstract {nameof(ForegroundServiceRepeatedTimerImpl<TService>)} method {nameof(TimerCallbackMethod)}()");
+            Run(_appContext);
+        }
+
+        private void RunTickUnlessInProgress()
+        {
+            if (Interlocked.CompareExchange(ref _runInProgress, 1, 0) != 0)
+            {
+                Log.Info($"abstract {nameof(ForegroundServiceRepeatedTimerImpl<TService>)} tick skipped, previous {nameof(Run)}() still in progress");
+                return;
+            }
+
+            try
+            {
+                RunTick();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _runInProgress, 0);
             }
         }
 
